The two payload fields of the CreateUdpSocket response, the return code and the socket number, each carry their own full copy of the same handling. Both setters spell out compare, store and notify, and unpacking repeats an identical guarded read for each byte. Only the field and its name differ, so a correction to one copy can easily miss the other. Each rule should be stated once in this class and used by both fields. Behaviour must not change: same property names, same notifications, same read order and same per-field error handling.

The class holds two one-byte values, and the code that looks after them is written out twice in two different areas. The ReturnCode setter compares the incoming value with the current one, returns if they match, stores it and then raises the change event with its own name. The SocketId setter does the same four things in the same order. In UnpackClassifiedFields, each byte is read inside its own try block, and the catch block passes the exception, a field name and the reader's BaseStream to the unpacker.

Nothing is broken today; the cost is in maintenance. What really varies between the copies is small: which field is written, which string names it, and for ReturnCode a cast to AcmReturnCode. Everything else is boilerplate that has to be compared by eye to confirm that it matches. The strings are the weakest point, because a setter block copied with the wrong name would compile happily and notify listeners about the wrong property.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name. Passing by reference lets the method do the store itself, so the order stays in one place: compare, assign, then notify. A listener that reads the property while handling the event therefore still finds the new value. The header comment already states the rule that setters notify only on a change, so it is worth pointing it at the method that now holds that rule.

The comparison needs some care, since the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both types involved: for a byte and for an enum it compares the underlying numeric value, which is what == does here. Comparing against the field instead of the property makes no difference either, because that is the value the setter is about to overwrite.

For unpacking, the repeated part is the try and catch, and what changes is the assignment. I prefer a delegate local to UnpackClassifiedFields that takes the field name and a small store action. It can use the unpacker and reader already in scope, so neither has to be handed around. A second private method would also work, but it would need four parameters to serve two calls in a single method, which seems like more ceremony than the duplication deserves.

A tempting shortcut is a single try block around both reads. That would be shorter still, but wrong: the existing comment says that a failure on ReturnCode is handed to the unpacker and SocketId is still read. With one shared block, the first failure would skip the second read, and the catch would no longer know which field to name. So the guard has to run once per field, and the comment explaining this should stay beside it.

There is a subtler point about where the store happens. At present the property assignment sits inside the try, so an exception thrown by a change listener during unpacking also reaches HandleException under that field's name. If the shared code returned the byte and left the assignment to its caller, such an exception would escape. Running the store action inside the guarded region keeps this as it is, and it is the reason I pass an action instead of returning a value.

Take an object whose SocketId is 4. Assigning 4 returns early now and raises nothing; afterwards the comparer finds 4 equal to 4 and also returns early. Assigning 7 stores 7 and raises the event with "SocketId", before and after. For unpacking, take a stream with a single byte of value 5 left. ReturnCode becomes the AcmReturnCode with value 5, then the second read probably throws at the end of the stream, and HandleException receives that exception with the name "SocketId". Both forms give that result, and SocketId keeps whatever it held before.

Callers should notice nothing. The field descriptors for these two properties assign parent.ReturnCode and parent.SocketId directly, and those properties keep their types and accessors. The new method is private, so nothing is added to the public surface. The unpack path does allocate a few small delegates per message, which I accept for a two-byte response; I would think again only if this turned out to be a hot path.

Tests should pin down the behaviour that the shared code could disturb. Each setter should raise exactly one event with the right name on a change and none when the value is repeated, and the new value should already be readable inside the handler. Unpacking two distinct bytes should put the first in ReturnCode and the second in SocketId, which catches a swap. A reader that throws only on its first read should still leave SocketId filled from the second, provided HandleException itself does not rethrow, which has to be checked.

@@ -3,8 +3,8 @@
  * number that follow the base attribute's data. Pack emits the base part, then ReturnCode, then
  * SocketId. UnpackClassifiedFields reads the two bytes back in that order, and
  * GetSpecificByteLength accounts for them as 2. Setters notify through PropertyChanged only when
- * the value changes. The constructor sets the Leaf classifier to CreateUdpSocket, and the Leaf
- * override refuses any other value.
+ * the value changes, a rule held once in SetFieldAndNotify. The constructor sets the Leaf
+ * classifier to CreateUdpSocket, and the Leaf override refuses any other value.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +44,7 @@
 
 			set
 			{
-				if (value == ReturnCode)
-				{
-					return;
-				}
-
-				returnCode = value;
-
-				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ReturnCode"));
+				SetFieldAndNotify(ref returnCode, value, "ReturnCode");
 			}
 		}
 
@@ -64,14 +57,7 @@
 
 			set
 			{
-				if (value == SocketId)
-				{
-					return;
-				}
-
-				socketId = value;
-
-				OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("SocketId"));
+				SetFieldAndNotify(ref socketId, value, "SocketId");
 			}
 		}
 
@@ -138,6 +124,19 @@
 			return retVal;
 		}
 
+		private void SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so a listener reads the new value.
+			field = value;
+
+			OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
 		protected override int GetSpecificByteLength()
 		{
 			// Two bytes: ReturnCode and SocketId, one write each in Pack.
@@ -161,25 +160,22 @@
 		{
 			global::Selvorio.MetaStructure.Framework.PackableBase.Unpacker unpacker = new global::Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
 
-			try
+			// Each call wraps its own read and store, so a failure on ReturnCode is handed to the
+			// unpacker and SocketId is still read.
+			global::System.Action<string, global::System.Action<byte>> unpackField = (fieldName, store) =>
 			{
-				// The reads are wrapped separately, so a failure on ReturnCode is handed to the
-				// unpacker and SocketId is still read.
-				ReturnCode = ((Selvorio.Host.Messages.ACM.AcmReturnCode)(reader.ReadByte()));
-			}
-			catch (global::System.Exception exc)
-			{
-				unpacker.HandleException(exc, "ReturnCode", reader.BaseStream);
-			}
+				try
+				{
+					store((byte)(reader.ReadByte()));
+				}
+				catch (global::System.Exception exc)
+				{
+					unpacker.HandleException(exc, fieldName, reader.BaseStream);
+				}
+			};
 
-			try
-			{
-				SocketId = ((byte)(reader.ReadByte()));
-			}
-			catch (global::System.Exception exc)
-			{
-				unpacker.HandleException(exc, "SocketId", reader.BaseStream);
-			}
+			unpackField("ReturnCode", b => ReturnCode = (Selvorio.Host.Messages.ACM.AcmReturnCode)b);
+			unpackField("SocketId", b => SocketId = b);
 
 			return unpacker.Result;
 		}
